The only way to find out how far behind a database is, is to populate it, and that applies migrations and runs the seeders straight away. Someone preparing a deployment cannot ask beforehand which migrations are outstanding, or which version the database is recorded at compared with the running application. We want the default seeder to answer that as a read-only question. It must work on a database that has never been migrated, and say plainly when the recorded version cannot be known yet. Populating itself must behave exactly as it does now.

PopulateDatabaseAsync is a single run from start to finish. It calls MigrateAsync, loads every row of History, sorts the rows in memory by Version, takes the last one or falls back to 0.0.0, and hands the result to each seeder. Of the facts an operator would like to know beforehand, which are the outstanding migrations and the recorded version, the version is therefore only worked out after any outstanding migrations have already been applied. The version ends up in a local variable and the migration names are never surfaced at all. Nothing here lets a host look before it acts.

I want a second public method on the class, PreviewPopulationAsync, which returns a small result object holding the pending migration names, the recorded version and the application version. A flag on the existing method would be the obvious alternative, but PopulateDatabaseAsync returns a bare Task, and a call that sometimes populates and sometimes only reports is easy to misuse. Extending IDatabaseSeeder would reach more callers, yet any other implementation would have to follow, so I leave the interface alone. The cost is that a host resolving IDatabaseSeeder, as both service registrations set it up, needs the concrete type to ask the question. That seems acceptable for a deployment check, and the interface can grow later if the need proves common.

The awkward case is a database with migrations still to apply. The History table may not exist at all, or may lack a column that the current model expects, so querying it could throw on exactly the databases where a preview is most useful. I considered treating that state as 0.0.0, but it would be a wrong answer for a database recorded at 1.2.0 with one new migration outstanding. So the preview reads History only when the pending list is empty, and otherwise leaves RecordedVersion null. Null means unknown until migrated, while 0.0.0 keeps its present meaning of a migrated database with no history rows. The comment on the result type has to say this, because a caller comparing the two versions must check for null first.

Both paths need the same rule for the highest version, so the query moves into a private helper, GetRecordedVersionAsync, together with the explanation that Version is not mapped to a column and must be sorted in memory. Writing the sort twice would invite the preview and the real run to disagree. For populating, the query, the ordering and the 0.0.0 fallback stay as they are, and the helper is still awaited after MigrateAsync and before the first seeder.

Take a fresh database and an application at 1.3.0. Today the only call available migrates it and gives the seeders 0.0.0. With the preview, PendingMigrations lists every migration, RecordedVersion is null, AppVersion is 1.3.0, and no migration or seeder runs. Now take a fully migrated database with rows 1.2.0 and 1.10.0. Populating passes 1.10.0 to the seeders both before and after, since Version compares numerically, and the preview reports an empty list and 1.10.0 as the recorded version.

GetPendingMigrationsAsync comes from the same relational part of Entity Framework Core as MigrateAsync, so no new package or using directive is needed. It compares the migrations in the assembly with those recorded as applied, and treats a missing database as having none applied. The preview does leave any history rows it reads tracked by the context, as populating does now. That should be harmless if a host previews and then populates in the same scope, because rows written by others in between still come back from the later query.

Tests should pin down the fresh database first: pending names present, recorded version null, and the migrations still pending afterwards with the seeder never called. A second should migrate without adding history and expect an empty list and 0.0.0. A third should store 1.2.0 and 1.10.0 and check that the preview reports the same version a seeder receives from PopulateDatabaseAsync.

@@ -1,6 +1,7 @@
 /*
  * Migrates the database and runs every registered seeder against the highest recorded version. It
- * then records the application version when that version is newer.
+ * then records the application version when that version is newer. PreviewPopulationAsync reports
+ * the pending migrations and both versions without migrating or seeding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 using Microsoft.Extensions.Logging;
 
 namespace Core.EntityFramework.Services;
+
+// The state a database is in before it is populated. RecordedVersion is null while migrations are
+// pending, because the history table cannot be relied on until they are applied.
+public class DatabasePopulationPreview
+{
+    public IReadOnlyList<string> PendingMigrations { get; set; }
+    public Version RecordedVersion { get; set; }
+    public Version AppVersion { get; set; }
+}
 
 public class DefaultDatabaseSeeder : IDatabaseSeeder
 {
@@ -31,18 +41,42 @@
                   ?? throw new ArgumentNullException(nameof(logFactory));
     }
 
+    public async Task<DatabasePopulationPreview> PreviewPopulationAsync()
+    {
+        var pendingMigrations = (await _context.Database.GetPendingMigrationsAsync()).ToList();
+
+        // With migrations pending, the history table may be missing or lack columns, so it is
+        // queried only when the schema is up to date.
+        var recordedVersion = pendingMigrations.Count == 0
+            ? await GetRecordedVersionAsync()
+            : null;
+
+        return new DatabasePopulationPreview
+        {
+            PendingMigrations = pendingMigrations,
+            RecordedVersion = recordedVersion,
+            AppVersion = ApplicationVersion.GetVersion()
+        };
+    }
+
+    // Loads all history rows and sorts them in memory, because Version is not mapped to a
+    // column. Returns the highest version, or 0.0.0 when the table is empty.
+    private async Task<Version> GetRecordedVersionAsync()
+    {
+        var versionHistory = (await _context.History.ToListAsync())
+            .OrderBy(x => x.Version)
+            .LastOrDefault();
+        return versionHistory?.Version ?? new Version(0, 0, 0);
+    }
+
     public async Task PopulateDatabaseAsync()
     {
         _logger.LogDebug("Populating Database");
 
         await _context.Database.MigrateAsync();
 
-        // Loads all history rows and sorts them in memory, because Version is not mapped to a
-        // column. The highest version, or 0.0.0 when the table is empty, goes to each seeder.
-        var versionHistory = (await _context.History.ToListAsync())
-            .OrderBy(x => x.Version)
-            .LastOrDefault();
-        var dbVersion = versionHistory?.Version ?? new Version(0, 0, 0);
+        // The version recorded before this run goes to each seeder.
+        var dbVersion = await GetRecordedVersionAsync();
         foreach (var seeder in Seeders)
         {
             await seeder.SeedDataAsync(dbVersion);
